On the wizard's final step, turning off data class generation while foreign-key columns are ticked leaves the detail table and master reference options clickable, though the option they depend on is greyed out. They should be available only when both are on, so the page never offers choices that no longer apply.

The summary above cbGenDalaClasses_CheckedChanged says the options below follow the main one, but the handler only sets Enabled on cbGenForeignKeyColumns, cbTableRefModel and tbNamespace. The two reference options, cbIncDetailTableRef and cbIncMasterRef, are set only in cbGenForeignKeyColumns_CheckedChanged, from that box's Checked value. Disabling a check box does not change Checked, so switching the main option off never raises the second handler and the reference options keep whatever state they had.

Take both boxes ticked, with the reference options enabled. Unticking cbGenDalaClasses today greys out cbGenForeignKeyColumns but leaves Enabled true on both reference options; with the new rule, true and false give false, so they go grey too. Ticking the main option again gives true and true, and they come back. If code sets cbGenForeignKeyColumns.Checked to true while the main option is off, the present handler enables the reference options; the new rule keeps them disabled.

I could untick cbGenForeignKeyColumns when the main option goes off, which would trigger the existing handler, but that throws away the user's choice when they toggle the main option back. Reading cbGenForeignKeyColumns.Enabled instead of the main option's Checked is also tempting, yet Enabled reports false whenever a parent control is disabled, so the answer could depend on unrelated state. Combining the two Checked values in one small method, called from both handlers, keeps the rule in one place and leaves every tick alone. The namespace default stays as it is.

The foreign-key handler now reads cbGenDalaClasses as well, so that control has to exist before the handler can fire; the page setup probably creates all the boxes before wiring events, but that still has to be checked. A test should pin down all four combinations of the two boxes, reach the off state by unticking the main option last, and confirm that the foreign-key tick survives an off-and-on of the main option.

@@ -442,6 +442,9 @@
                 // project's default namespace only when it is empty, so text the user typed is
                 // kept.
                 cbGenForeignKeyColumns.Enabled = cbTableRefModel.Enabled = tbNamespace.Enabled = cbGenDalaClasses.Checked;
+                // Disabling the foreign-key option leaves its Checked value alone and raises no
+                // CheckedChanged, so the options under it are updated from here too.
+                UpdateReferenceOptions();
                 if (string.IsNullOrEmpty(tbNamespace.Text))
                 {
                     tbNamespace.Text = WizardServices.Session.ProjectInfo.DefaultNamespace;
@@ -450,9 +453,17 @@
 
             private void cbGenForeignKeyColumns_CheckedChanged(object sender, EventArgs e)
             {
-                // The two reference options depend on foreign-key column generation, not directly
-                // on the main option.
-                cbIncDetailTableRef.Enabled = cbIncMasterRef.Enabled = cbGenForeignKeyColumns.Checked;
+                UpdateReferenceOptions();
+            }
+
+            /// <summary>
+            /// The two reference options need both data class and foreign-key column generation.
+            /// </summary>
+            private void UpdateReferenceOptions()
+            {
+                // Only Enabled changes; the user's ticks are kept for when the options return.
+                cbIncDetailTableRef.Enabled = cbIncMasterRef.Enabled =
+                    cbGenDalaClasses.Checked && cbGenForeignKeyColumns.Checked;
             }
 
             private void tbNamespace_LostFocus(object sender, EventArgs e)
